When the trip route dialog opens, nothing tells the user what is happening. The dialog appears right away with an empty map while the route loads. If the trip has no recorded route, the map simply stays blank. Clicking the icon several times, or closing the dialog before the fetch finishes, can let an older response overwrite a newer one or reload a map that is already closed. The dialog should show a loading status while the route is fetched and a clear message when there is no route. Only the latest request should ever reach the map.

Today OpenDialog sets DetailDialog.Visible to true, awaits TripLogService.GetTripRoute and stores the result in routeData. It then calls StateHasChanged and, when routeData is not null, calls DetailMap.LoadDataAsync. The comment above the fetch says plainly that the dialog can open while the route is still loading. The rendered body has no way to show that state. BuildDialogBody always emits the map with whatever routeData holds, plus the route-info summary. So for the length of the request the user sees a map frame with no line on it and no hint that anything is coming.

The same blank map is also the final state when the service returns null. The null check only skips LoadDataAsync and says nothing to the user. An empty list, or a list whose segments hold no points, is worse. It passes the null check, LoadDataAsync runs on a route with nothing to draw, and the result is again a silent empty map. From the user's side, "still loading", "no route recorded" and "loaded" cannot be told apart.

The third gap is ordering. OpenDialog is wired to the icon's onclick through EventCallback.Factory.Create, and nothing stops a second click while the first fetch is in flight. Each invocation writes routeData when its own await completes. If the first request is slower than the second, the older result lands last and replaces the newer one. HideDialog only sets Visible to false, so a fetch that finishes after the user closed the dialog still assigns routeData and still calls LoadDataAsync on the map of a hidden dialog.

I want one change that covers all three, because they share a root: the component does not track which fetch is current or whether a fetch is running. I add two private fields. A bool isLoadingRoute says whether the current request is outstanding. An int routeRequestVersion is bumped on every open and every close. OpenDialog captures the incremented number before awaiting and compares it afterwards. If the number no longer matches, a newer open or a close has happened in between, and the result is dropped without touching routeData or the map.

I prefer the counter over disabling the icon or cancelling the service call. Cancelling would need a token parameter that GetTripRoute probably does not take, and I do not want to change the service. Disabling the trigger would not cover a close followed by a quick reopen, which is exactly the case where a late response should be ignored. With a plain integer compared after the await, the latest intent always wins. This is safe because Blazor runs these continuations on its synchronization context one at a time.

The loading flag is set together with the version bump, and StateHasChanged is called before the await so the status panel appears immediately. It is cleared in a finally block, but only when the request is still current. That way a failing fetch does not leave a permanent loading message, and a stale request cannot clear the flag that belongs to a newer one. The exception itself still propagates out of OpenDialog as it does today; I do not swallow it. HideDialog bumps the version and clears the flag as well. Both the dialog's OnDialogClosed callback and the cancel button go through it, so every way of closing abandons a pending fetch.

For "is there something to draw" I add a HasRoute property. It is true when routeData is non-null and at least one segment is non-null and has points, checked with List.Exists. OpenDialog now calls LoadDataAsync only when HasRoute holds. For null this matches today. For an empty list or a list of empty segments it now skips the load. I think that is the right reading of the existing null check, whose intent was clearly "no route, no load".

In the body I add a status panel after the route-info div, inside route-container. It renders when isLoadingRoute is true or HasRoute is false. It holds a bold MoremaText whose content is LocalizationService["loading"] while a request runs and LocalizationService["noRouteAvailable"] otherwise. I compute that string into a local before building the ChildContent fragment, so the fragment captures a fixed value rather than reading the field later. The two keys are new. They still have to be checked against the localization resources, which probably need entries for both.

Sequence numbers need care. The doc comment on BuildRenderTree says the body uses 12 to 67, between the header's 10 and the footer's 68 onward, ending with the reference capture at 84. Renumbering the footer and the capture to make room would churn a dozen lines for no behavioural gain. Instead the status panel, which comes last in the body, uses 85 upward. Numbers within the body still increase in source order and stay unique across the component. I update the doc comment to say so.

Styling goes into the existing style block as a route-status rule. It uses the same white background, shadow, radius and padding as route-info, and is centred with left 50%, top 50% and a translate of minus 50% on both axes. I leave route-container without a position value on purpose. Giving it position: relative would move route-info, which is currently placed against whatever ancestor already positions it, probably the dialog content. Both panels therefore stay anchored to the same box.

Two examples make the difference concrete. The user clicks the icon and the service returns null. Today the dialog shows the map with DataSource null and the summary, and nothing else. With the change, the panel first shows the "loading" text. After the fetch, isLoadingRoute is false and HasRoute is false, so it switches to the "noRouteAvailable" text and LoadDataAsync is skipped as before. Now the user clicks twice quickly. Today the first click's response arriving second overwrites routeData. With the change, the first click takes request number 1 and the second takes 2. When response 1 arrives, 1 is not equal to 2, so it is ignored and only response 2 is stored and loaded.

Several comments become false and need mending. The header comment describes OpenDialog's sequence, and it now has a loading state and a staleness check. The routeData comment says each fetch replaces it, which is no longer true of stale fetches. The DetailMap comment says LoadDataAsync runs after each fetch that returns a route; it now needs both points and a current request. HideDialog's comment now also covers abandoning the fetch. The comment before StateHasChanged in OpenDialog must mention the status panel and the stricter skip condition.

Nothing a caller of the component sees changes. The Context parameter, its cast in OnInitializedAsync and the export navigation stay as they are. The grid generator that opens this component by type keeps working unchanged.

A test should pin down four things. With a service returning null, the loading text appears before completion and the no-route text after. With a list containing only empty segments, LoadDataAsync is never called. With two overlapping opens whose responses come back in reverse order, routeData ends up holding the second response. With a close between open and completion, routeData is left untouched and the map is not loaded.

@@ -3,8 +3,10 @@
  * map, a summary panel, and buttons to close the dialog or go to the trip's export page.
  * OnInitializedAsync takes the trip from Context and loads the resource name once, while the route
  * is fetched again on every dialog open. DetailDialog and DetailMap are component references set
- * during rendering, and OpenDialog drives both: it shows the dialog, stores the fetched route in
- * routeData, rerenders so the map receives it, then asks the map to load.
+ * during rendering, and OpenDialog drives both: it shows the dialog with a loading status, stores
+ * the fetched route in routeData, rerenders so the map receives it, then asks the map to load.
+ * Only the most recent open may store its route; a fetch overtaken by a later open or by closing
+ * the dialog is ignored. When the route has no points, a message says so instead of a blank map.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,9 +41,27 @@
 
         /// <summary>
         /// The route as lists of points, passed to the map as its DataSource. It is null until the
-        /// first open and is replaced by each fetch.
+        /// first open and is replaced by each fetch that is still current when it completes.
         /// </summary>
         private List<List<Point>> routeData;
+
+        /// <summary>
+        /// True while the fetch started by the latest open is still running; drives the loading
+        /// status shown over the map.
+        /// </summary>
+        private bool isLoadingRoute;
+
+        /// <summary>
+        /// Incremented on every open and close. A fetch whose number no longer matches when it
+        /// completes has been overtaken and its result is dropped.
+        /// </summary>
+        private int routeRequestVersion;
+
+        /// <summary>
+        /// True when routeData holds at least one segment with points, so there is something for
+        /// the map to draw.
+        /// </summary>
+        private bool HasRoute => routeData != null && routeData.Exists(segment => segment != null && segment.Count > 0);
 
         private TripViewModel CurrentTrip { get; set; }
 
@@ -53,7 +73,7 @@
 
         /// <summary>
         /// Captured from the map inside the dialog body; OpenDialog calls LoadDataAsync on it after
-        /// each fetch that returns a route.
+        /// each current fetch that returns a route with points.
         /// </summary>
         private MoremaMap DetailMap { get; set; }
 
@@ -99,23 +119,51 @@
 
         /// <summary>
         /// Shared by the dialog's OnDialogClosed callback and the cancel button, so both ways of
-        /// closing go through the same Visible flag.
+        /// closing go through the same Visible flag and both abandon a fetch that is still running.
         /// </summary>
         private void HideDialog()
         {
             DetailDialog.Visible = false;
+            // Closing makes any running fetch stale, so its result neither replaces routeData nor
+            // loads the map of a dialog that is no longer shown.
+            routeRequestVersion++;
+            isLoadingRoute = false;
         }
 
         private async Task OpenDialog()
         {
-            // The dialog is made visible before the fetch, so it can open while the route is still
-            // loading.
+            // The dialog is made visible before the fetch and shows a loading status until the
+            // route arrives. Each open takes a new request number, so a slower earlier fetch cannot
+            // overwrite the route of a later open.
             DetailDialog.Visible = true;
-            routeData = await TripLogService.GetTripRoute(CurrentTrip.ResourceId, CurrentTrip.Id);
+            int requestVersion = ++routeRequestVersion;
+            isLoadingRoute = true;
+            StateHasChanged();
+
+            List<List<Point>> fetchedRoute;
+            try
+            {
+                fetchedRoute = await TripLogService.GetTripRoute(CurrentTrip.ResourceId, CurrentTrip.Id);
+            }
+            finally
+            {
+                if (requestVersion == routeRequestVersion)
+                {
+                    isLoadingRoute = false;
+                }
+            }
+
+            if (requestVersion != routeRequestVersion)
+            {
+                return;
+            }
+
+            routeData = fetchedRoute;
             // StateHasChanged rerenders this component so the map's DataSource parameter gets the
-            // new routeData before LoadDataAsync is called. A null route skips the load.
+            // new routeData and the status panel leaves the loading state before LoadDataAsync is
+            // called. A route without points skips the load and shows the no-route message.
             StateHasChanged();
-            if (routeData != null)
+            if (HasRoute)
             {
                 await DetailMap.LoadDataAsync();
             }
@@ -124,13 +172,16 @@
         /// <summary>
         /// Emits a style block, the trigger icon and the dialog. The body is delegated to
         /// BuildDialogBody, whose sequence numbers 12 to 67 sit between the header's and the
-        /// footer's, so the numbering stays continuous across this component.
+        /// footer's, so the numbering stays continuous across this component. The status panel
+        /// that BuildDialogBody emits last uses 85 onward, after the reference capture, so every
+        /// number stays unique and increasing within the body.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // hover-effect styles the icon, route-info places the summary panel absolutely over
-            // the top-left of the map, and route-container clips the map to rounded corners.
-            __builder.AddMarkupContent(0, "<style>\n    .hover-effect:hover {\n        cursor: pointer;\n        background-color: #d5d5d5;\n    }\n\n    .route-info{\n        position: absolute;\n        left: 1rem;\n        background-color: white;\n        box-shadow: rgba(0, 0, 0, 0.15) 2.4px 2.4px 3.2px;\n        border-radius: 8px;\n        padding: 7px;\n        top: 4rem;\n    }\n\n    .route-container{\n        width: auto;\n        height: 100%;\n        overflow: hidden;\n        border-radius: 8px;\n    }\n</style>\n");
+            // the top-left of the map, route-container clips the map to rounded corners, and
+            // route-status centres the loading or no-route message in the same panel style.
+            __builder.AddMarkupContent(0, "<style>\n    .hover-effect:hover {\n        cursor: pointer;\n        background-color: #d5d5d5;\n    }\n\n    .route-info{\n        position: absolute;\n        left: 1rem;\n        background-color: white;\n        box-shadow: rgba(0, 0, 0, 0.15) 2.4px 2.4px 3.2px;\n        border-radius: 8px;\n        padding: 7px;\n        top: 4rem;\n    }\n\n    .route-container{\n        width: auto;\n        height: 100%;\n        overflow: hidden;\n        border-radius: 8px;\n    }\n\n    .route-status{\n        position: absolute;\n        left: 50%;\n        top: 50%;\n        transform: translate(-50%, -50%);\n        background-color: white;\n        box-shadow: rgba(0, 0, 0, 0.15) 2.4px 2.4px 3.2px;\n        border-radius: 8px;\n        padding: 7px;\n    }\n</style>\n");
 
             __builder.OpenComponent<SfIcon>(1);
             __builder.AddComponentParameter(2, "IconCss", "e-flat fa-regular fa-location-dot hover-effect");
@@ -284,6 +335,26 @@
             }
             body.CloseElement();
 
+            // While the current fetch runs, or once it has returned no points, a status panel sits
+            // over the map so the dialog never shows a blank map without explanation.
+            if (isLoadingRoute || !HasRoute)
+            {
+                string routeStatus = isLoadingRoute
+                    ? (string)LocalizationService["loading"]
+                    : (string)LocalizationService["noRouteAvailable"];
+
+                body.OpenElement(85, "div");
+                body.AddAttribute(86, "class", "route-status");
+                body.OpenComponent<MoremaText>(87);
+                body.AddComponentParameter(88, "TextType", TextType.Bold);
+                body.AddAttribute(89, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(90, routeStatus);
+                }));
+                body.CloseComponent();
+                body.CloseElement();
+            }
+
             body.CloseElement();
         }
     }
